A session can only be read properly once. Reading the document types again into the same session lists every type twice. Loading a type's fields trusts the index noted earlier, so once types have been added or removed on the server it can silently store another type's fields. Reading again should leave the session with a fresh list of what the server has now, names only. Loading fields should reach the type with the noted name even if it has moved, and correct its position. If that type is gone, its fields must stay untouched and the caller must be able to tell.

Build creates session.DocumentTypes only when it is null and otherwise keeps adding to the list that is already there. The first call is fine, but the second adds a complete second set of entries. Nothing in the loop compares a new entry with an earlier one, so a session can only be brought up to date by a caller that knows to clear it first.

The second half of the problem is in BuildDocumentType. It asks the server for the type at documentType.Position and, provided the handle is not 0, reads whatever type sits there. Position is just the loop index n from the time of Build. If the server's set of types has changed since then, the same index can mean another type, and the fields of that type end up under the wrong name without any sign of trouble.

Take a server with Invoice, Contract and Letter at 0, 1 and 2. Two Build calls on one session leave six entries today, in two identical runs. With the new code the second call fills a new DocumentTypes object and assigns it to the session after the loop, so there are three entries, and they reflect the server as it answered the second time.

Now suppose a type called Archive is put in front, so that Invoice is at 1 and Contract at 2, while the caller still holds the Contract entry with Position 1. The present lines open index 1, get a valid handle and store Invoice's fields in Contract. The new lines read the name at index 1, see Invoice instead of Contract, try index 0 and then index 2, find Contract there, set Position to 2, and load the right fields.

For Build I choose replacement over merging. Merging would mean matching old entries with new ones, deciding what to do with those that have vanished, and deciding whether fields already loaded can still be trusted. The method's summary already says that it delivers names only, so a fresh list fits that promise. The cost is that fields loaded into earlier entries do not carry over, and that a caller holding the old DocumentTypes object keeps looking at the old one. The task accepts this by asking for a fresh list with names only.

Assigning the list at the end has a further benefit: if a client call throws halfway, the session keeps the list it had, not a half-filled one. BuildDocumentType already treats Fields this way, replacing them only after every field has been read, so the two methods now behave alike. One use does change: anyone who deliberately built two servers into one session to get a combined list would now see only the second. I consider that improbable, since a Position means nothing without its server, but the callers should be checked for it.

A fresh list raises the question of what to do when the count itself is unusable. Today a negative count runs the loop zero times and leaves an existing list alone. If I simply replaced the list, a failed call would wipe good entries. So a negative count with a list present returns early, while with no list yet the session still gets an empty one, as it does now. A count of 0 is a legitimate answer and does empty the list; if the client also uses 0 to signal a failure, this code has no means of telling the two apart.

For loading fields, the name is the only identity an entry has besides its index. I could demand that callers run Build again before every load, but that only narrows the gap and makes each load pay for a full listing. Checking the name at the stored index costs one extra client call in the ordinary case, and the search through the other indexes happens only when that check fails. Position is tried first, so if two types share a name, an entry that has not moved still reaches its own type; after a move, the first match wins.

The comparison must use the name exactly as Build read it. Text reads through a buffer of 256 characters, so a very long name may come back shortened. If both sides go through the same small helper, any shortening should affect both in the same way and the names still agree. I compare ordinally, because these are identifiers handed back by the server and not words to be sorted for a reader.

An entry with an empty or missing name cannot be searched for. Text can return an empty string, and a caller may have built a DocumentType with nothing but a Position. In those cases the index is all there is, so the handle at that index is used just as it is today. When the entry has a name but the server gives none back at that index, the type cannot be confirmed and the search goes on; not loading is safer there than loading something unverified.

The caller also has to learn the outcome. Untouched fields on their own look the same as a load that gave identical fields, so BuildDocumentType now returns true once Fields has been replaced and false for a null entry or a type that is not found. The scanner helper keeps one SessionBC and one DocumentTypeBC in static fields; neither class gains any state, so sharing them stays harmless, and a call written as a plain statement compiles against a bool result just as it does against void. Throwing an exception would be harsher, since a handle of 0 has been a quiet return until now.

Tests should pin down that two Build calls give one set of entries, that a negative count keeps an earlier list, and that a type shifted either way gets its own fields and a corrected Position. Shrinking matters too: if Invoice is removed, Letter moves from 2 to 1, and it must still be found even though index 2 presumably yields handle 0. A removed type must give false with its Fields and Position unchanged, and a nameless entry must still load by index. The client calls are static, so this probably needs a test server or a stand-in for the library.

@@ -2,9 +2,11 @@
  * Wraps the DbCSArchive client calls that connect to an archive server and read its document types
  * and their fields into the BusinessEntity classes. ServerBC opens a connection handle.
  * SessionBC.Build then lists the server's document types by index.
- * DocumentTypeBC.BuildDocumentType reopens one type by the Position that Build stored and fills in
- * its fields. Calls must follow that order, because BuildDocumentType relies on Position having
- * been set by Build against the same server.
+ * Build may be repeated on a session; each time it replaces the list with what the server has now.
+ * DocumentTypeBC.BuildDocumentType reopens one type and fills in its fields. It tries the Position
+ * that Build stored first and searches by name when another type has taken that place. Calls must
+ * follow that order, because BuildDocumentType relies on Position and DocumentTypeName having been
+ * set by Build against the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,19 @@
 
     public class SessionBC
     {
-        /// <summary>Lists the server's document types (names only; fields come with DocumentTypeBC).</summary>
+        /// <summary>
+        /// Lists the server's document types (names only; fields come with DocumentTypeBC).
+        /// A list from an earlier Build is replaced, together with any fields loaded into it.
+        /// </summary>
         public void Build(int connection, ref Session session)
         {
-            // The list is created only when it is missing, so a second Build on the same session
-            // appends every type again.
-            if (session.DocumentTypes == null)
-                session.DocumentTypes = new DocumentTypes();
             int count = ArchiveClient.DbCSGetNumDocumentTypes(connection);
+            // A negative count does not describe a list, so one that was read earlier is kept.
+            if (count < 0 && session.DocumentTypes != null)
+                return;
+            // The types are collected in a new list, which the session gets only when it is
+            // complete.
+            DocumentTypes documentTypes = new DocumentTypes();
             for (int n = 0; n < count; n++)
             {
                 int handle = ArchiveClient.DbCSGetDocumentTypeN(connection, n);
@@ -60,10 +67,11 @@
                     continue;
                 DocumentType type = new DocumentType();
                 type.Position = n;
-                type.DocumentTypeName = Text(buf => ArchiveClient.DbCSGetDocumentTypeName(handle, buf, buf.Capacity));
+                type.DocumentTypeName = TypeName(handle);
                 type.DocumentTypeDisplay = Text(buf => ArchiveClient.DbCSGetDocumentTypeDisplayName(handle, buf, buf.Capacity));
-                session.DocumentTypes.DocumentTypeList.Add(type);
+                documentTypes.DocumentTypeList.Add(type);
             }
+            session.DocumentTypes = documentTypes;
         }
 
         internal static string Text(Func<StringBuilder, int> get)
@@ -75,20 +83,29 @@
             get(buf);
             return buf.ToString();
         }
+
+        /// <summary>The name of an open document type, read the same way for listing and for searching.</summary>
+        internal static string TypeName(int handle)
+        {
+            return Text(buf => ArchiveClient.DbCSGetDocumentTypeName(handle, buf, buf.Capacity));
+        }
     }
 
     public class DocumentTypeBC
     {
-        /// <summary>Fills the fields of the document type from the server.</summary>
-        public void BuildDocumentType(int connection, ref DocumentType documentType)
+        /// <summary>
+        /// Fills the fields of the document type from the server. Position is corrected when the
+        /// type has moved since SessionBC.Build.
+        /// </summary>
+        /// <returns>True when the fields were read, false when the server has no such type.</returns>
+        public bool BuildDocumentType(int connection, ref DocumentType documentType)
         {
             if (documentType == null)
-                return;
-            // The handle is looked up again by the index stored by SessionBC.Build; a null type or
-            // a 0 handle leaves the existing Fields untouched.
-            int handle = ArchiveClient.DbCSGetDocumentTypeN(connection, documentType.Position);
+                return false;
+            // A null type or one that is not found leaves the existing Fields untouched.
+            int handle = Locate(connection, documentType);
             if (handle == 0)
-                return;
+                return false;
             // The new list replaces Fields only after every field has been read.
             FieldList fields = new FieldList();
             int count = ArchiveClient.DbCSGetNumFields(handle);
@@ -107,6 +124,32 @@
                 fields.Add(field);
             }
             documentType.Fields = fields;
+            return true;
+        }
+
+        /// <summary>A handle on the server's type with the stored name, 0 when there is none.</summary>
+        private static int Locate(int connection, DocumentType documentType)
+        {
+            string name = documentType.DocumentTypeName;
+            int handle = ArchiveClient.DbCSGetDocumentTypeN(connection, documentType.Position);
+            // Without a name there is nothing to compare, so the index alone decides.
+            if (string.IsNullOrEmpty(name))
+                return handle;
+            if (handle != 0 && string.Equals(SessionBC.TypeName(handle), name, StringComparison.Ordinal))
+                return handle;
+            // Another type, or none, is at the stored index now; look through the other ones.
+            int count = ArchiveClient.DbCSGetNumDocumentTypes(connection);
+            for (int n = 0; n < count; n++)
+            {
+                if (n == documentType.Position)
+                    continue;
+                handle = ArchiveClient.DbCSGetDocumentTypeN(connection, n);
+                if (handle == 0 || !string.Equals(SessionBC.TypeName(handle), name, StringComparison.Ordinal))
+                    continue;
+                documentType.Position = n;
+                return handle;
+            }
+            return 0;
         }
     }
 }
